The day's schedule only ever offers slots of a facility's minimum duration, even though facilities also have a maximum duration and a duration increment. A client who wants a 90-minute booking has to piece it together from shorter slots and guess whether it fits. Let the caller optionally ask for a slot length. Start times should stay spaced by the minimum duration, and occupancy should reflect the busiest part of the longer slot. A facility that does not permit the length should show no slots. Requests that give no length must get exactly today's result.

The length of a slot is decided in one spot. `minDur` and `duracao` are both read from `rec.rec_duracaomin`, the first `sessionEnd` is the window start plus `duracao`, and the loop then moves `sessionEnd` forward by `duracao` again. Nothing from the request takes part in that, so the only length a caller can ever see is the facility's minimum.

Take a window of 09:00 to 12:00 and a minimum of 60. The present lines give 09:00-10:00, 10:00-11:00 and 11:00-12:00. Somebody who wants 90 minutes has to look at two neighbouring slots and work out whether half of the second is enough. Occupancy and the closed flag are computed per slot, so the caller also has to combine those by hand.

The two names that hold the same value today are really two different ideas: how long a slot is, and how far apart the starts are. I keep `minDur` as the spacing and let `duracao` be the requested length when there is one. With no request, `duracao` falls back to `minDur`, the two coincide again, and the loop walks the same slots as now.

For the spacing I have a choice. Moving on by the requested length would keep slots back to back, but a 90-minute request over 09:00 to 12:00 would then offer 09:00-10:30 and 10:30-12:00. The second start falls in the middle of an ordinary 60-minute slot, so a booking made there would eat into two ordinary slots at its front edge. Stepping by `minDur` offers 09:00-10:30 and 10:00-11:30 instead, with starts a client already knows from the ordinary list.

That choice has two consequences I accept. Longer slots overlap each other, so they are alternatives and not a partition of the day, and the comment claiming that slots never overlap has to be reworded. And a start such as 10:30 is not offered although 10:30-12:00 would fit the window. Keeping to the ordinary starts seems the more predictable rule, and a finer spacing could be considered later if somebody needs it.

The length goes in as an optional last parameter on `GetFacilitySchedules`. The natural home might look like the input parameters class, but that type is defined elsewhere and is probably part of the service contract, so I leave it alone. The core service calls the method with an id and a request and nothing more; that call keeps compiling, passes null for the length and gets the present behaviour. Exposing the length to remote clients is a separate step in that service.

Not every length is legitimate. The facility record has `rec_duracaomax` and `rec_duracao_incremento`, so I check the request against them along with the minimum. With a minimum of 60, a maximum of 180 and an increment of 30, a request for 90 passes, 45 is too short, 240 is too long, and 75 fails because the 15 extra minutes are not a multiple of 30. Zero and negative values fail the minimum check, since slots are only built when `minDur` is above zero.

When a limit is null or zero I treat it as not set. That is an inference about the data: an empty maximum probably means nobody configured one, and whether an empty increment should instead mean that only the minimum may be booked still has to be checked with whoever maintains the facility records. One case I settle explicitly is a request equal to the minimum, which is accepted before the other two limits are looked at. Asking for 60 on a 60-minute facility therefore gives the same slots as not asking, even if its maximum is misconfigured below its minimum.

A length the facility refuses leads to an empty slot list and not a fault. The present code already answers a facility without a minimum duration that way, and the same reply suits a request covering several facilities, where one of them may allow 90 minutes and another may not. Failing the whole request because of one facility would hide the ones that can serve the client. It also avoids the need for a new localized message.

Occupancy is the part that would go wrong if I only changed the length. `vacancy` is built from `splittedSchedules.Count()`, the number of bookings that overlap the slot anywhere. For a slot as long as the minimum that is a fair measure, but over a longer slot, bookings that follow one another are added together as if they happened at the same time.

Suppose capacity is 2, one person has 10:00-11:00 and another has 11:00-12:00, and the request is for 120 minutes. The slot 10:00-12:00 overlaps both bookings, so the present formula gives 2 * 100 / 2, which is 100, and the slot looks full. At no moment is more than one of the two places taken, so the right answer is 50.

So I count per stretch of `minDur` inside the slot and keep the highest count. The two stretches in that example hold one booking each, the peak is 1 and the percentage is 50. If the length is not a multiple of the minimum, the last stretch is cut at the slot end, so 09:00-10:30 is examined as 09:00-10:00 and 10:00-10:30. A sweep over exact booking boundaries would be more precise, but it could alter the figure for an ordinary slot holding two short bookings in sequence. With one stretch equal to the whole slot, the ordinary figure is the same count as before. Any remaining imprecision can only overstate occupancy, never understate it.

`splittedSchedules` itself stays as it is, because the question of whether the caller already has a booking in the slot should cover its full length. A person booked at 11:00 is rightly marked as scheduled for a slot running 10:00 to 12:00, whatever the peak is. The strict overlap comparison is also kept inside each stretch, so a booking ending at 11:00 does not count towards the stretch that begins at 11:00.

Tests should first pin the ordinary case: a 09:00 to 12:00 window with a minimum of 60 gives the same three slots and percentages with no length and with 60. Then a request for 90 should give exactly the 09:00 and 10:00 starts, provided a rate covers the window. Lengths of 45, 75 and 240 against the limits above should give an empty list without a fault, and the facility should still be returned. Finally, the capacity 2 example should give 50, and moving both bookings to 10:00-11:00 should bring it to 100.

@@ -5,6 +5,8 @@
  * active self-service facility with a matching rate. For each facility it reads the center's
  * hours, the facility's own hours, the day's bookings and the day's closures, then cuts the
  * overlap of facility and center hours into back-to-back slots of the facility's minimum duration.
+ * A caller may ask for a longer slot; the starts then stay one minimum duration apart, so the
+ * slots overlap, and a facility that does not allow the requested length offers none.
  * Each slot carries an occupancy percentage, a closed flag and whether the caller may still book
  * it. GetTaxesSchedDetails and GetDetail turn each rate's weekday flags into per-day hour ranges
  * attached to the result.
@@ -34,8 +36,9 @@
         /// </summary>
         /// <param name="id">Facility Guid</param>
         /// <param name="input">Schedule input parameters</param>
+        /// <param name="duration">Requested slot length in minutes; null uses the minimum duration of each facility</param>
         /// <returns>List of center schedules</returns>
-        public List<Facility> GetFacilitySchedules(string id, ReservationScheduleInputParameters input)
+        public List<Facility> GetFacilitySchedules(string id, ReservationScheduleInputParameters input, int? duration = null)
         {
             // Without a date in the input the schedules are built for today.
             var date = DateTime.Today;
@@ -317,19 +320,23 @@
 
                                                     var schedules = new List<ScheduleDetail>();
 
-                                                    // With no minimum duration, null or zero, the
+                                                    // With no minimum duration, null or zero, or with a
+                                                    // requested length the facility does not allow, the
                                                     // facility shows its rates but no slots.
                                                     var minDur = rec.rec_duracaomin ?? 0;
 
-                                                    if (minDur > 0 && taxas != null)
+                                                    if (minDur > 0 && taxas != null && this.IsDurationAllowed(rec, duration))
                                                     {
-                                                        var duracao = rec.rec_duracaomin ?? 0;
-                                                        // Slots are laid back to back from the window start,
-                                                        // each one minimum duration long. Example: window
+                                                        // Length of each slot; minDur is the distance
+                                                        // between two slot starts.
+                                                        var duracao = duration ?? minDur;
+                                                        // Without a requested length the slots are laid back
+                                                        // to back from the window start. Example: window
                                                         // 09:00-12:00 with 60 minutes gives 09:00-10:00,
                                                         // 10:00-11:00 and 11:00-12:00; the loop stops when
-                                                        // the next end, 13:00, passes 12:00. A tail shorter
-                                                        // than one duration is dropped.
+                                                        // the next end, 13:00, passes 12:00. Asking for 90
+                                                        // minutes there gives 09:00-10:30 and 10:00-11:30.
+                                                        // A slot that would pass the window end is dropped.
                                                         var sessionEnd = startDate.AddMinutes(duracao);
 
                                                         while (sessionEnd <= endDate)
@@ -367,12 +374,16 @@
                                                                 // or begins exactly at its end does not count.
                                                                 var splittedSchedules = lstReservas.Where(h => (h.FromDate < sessionEnd && h.ToDate > sessionEnd.AddMinutes(-duracao))).ToList();
                                                                 var scholedInUserActivities = input.PersonId.HasValue ? splittedSchedules.Any(h => h.Id == input.PersonId.Value) : false;
+                                                                // Bookings that follow one another inside a long
+                                                                // slot share a place, so the busiest stretch counts
+                                                                // and not the total.
+                                                                var peakBookings = this.GetPeakBookings(splittedSchedules, sessionEnd.AddMinutes(-duracao), sessionEnd, minDur);
                                                                 // Occupancy in whole percent of the facility's
                                                                 // capacity, with integer division; a null or zero
                                                                 // capacity counts as one. Example: 3 bookings with
                                                                 // capacity 10 give 30; 1 with capacity 3 gives 33;
                                                                 // 12 with capacity 10 give 120, capped to 100 below.
-                                                                var vacancy = ((splittedSchedules.Count() * 100) / (rec.rec_lotacao != 0 ? rec.rec_lotacao ?? 1 : 1));
+                                                                var vacancy = ((peakBookings * 100) / (rec.rec_lotacao != 0 ? rec.rec_lotacao ?? 1 : 1));
                                                                 vacancy = vacancy > 100 ? 100 : vacancy;
                                                                 // A closure without hours closes the slot whatever
                                                                 // its time. Otherwise the overlap test is inclusive
@@ -411,9 +422,11 @@
                                                                 });
                                                             }
 
-                                                            // The next slot starts where this one ended, so
-                                                            // slots never overlap and leave no gaps.
-                                                            sessionEnd = sessionEnd.AddMinutes(duracao);
+                                                            // The next slot starts one minimum duration after
+                                                            // this one did. Slots of the minimum duration thus
+                                                            // never overlap and leave no gaps; longer requested
+                                                            // slots overlap and are alternatives.
+                                                            sessionEnd = sessionEnd.AddMinutes(minDur);
                                                         }
                                                     }
 
@@ -428,6 +441,53 @@
 
             return facilities;
         }
+
+        /// <summary>
+        /// Tells whether the facility can be booked for the requested number of minutes. No request
+        /// and the minimum duration itself are always allowed. A longer request must respect the
+        /// maximum and exceed the minimum by a multiple of the increment; a null or zero maximum or
+        /// increment sets no limit.
+        /// </summary>
+        private bool IsDurationAllowed(sporecintos rec, int? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return true;
+            }
+
+            var extra = duration.Value - (rec.rec_duracaomin ?? 0);
+            if (extra <= 0)
+            {
+                return extra == 0;
+            }
+
+            if (rec.rec_duracaomax > 0 && duration.Value > rec.rec_duracaomax)
+            {
+                return false;
+            }
+
+            return !(rec.rec_duracao_incremento > 0) || extra % rec.rec_duracao_incremento == 0;
+        }
+
+        /// <summary>
+        /// Splits the slot into stretches of the given minutes, the last one cut at the slot end, and
+        /// returns the highest number of bookings that overlap a single stretch. A slot of exactly
+        /// one stretch gives the number of bookings that overlap the slot.
+        /// </summary>
+        private int GetPeakBookings(List<ScheduleDetail> bookings, DateTime slotStart, DateTime slotEnd, int minutes)
+        {
+            var peak = 0;
+            var stretchStart = slotStart;
+            while (stretchStart < slotEnd)
+            {
+                var next = stretchStart.AddMinutes(minutes);
+                var stretchEnd = next < slotEnd ? next : slotEnd;
+                peak = Math.Max(peak, bookings.Count(h => h.FromDate < stretchEnd && h.ToDate > stretchStart));
+                stretchStart = next;
+            }
+            return peak;
+        }
+
         /// <summary>
         /// Unlike the slot loop, a weekday counts here only when its flag is exactly true; a null
         /// flag leaves that day out. DayOfWeek values run from Sunday to Saturday, which gives the
